Assigning a new attribute object to any property of the EffectsStepDelayTime attribute list, either Value or one of the four namespace declarations, changes only what that property returns. ListOfAttributes keeps the object from the constructor, so the two disagree and a replacement can be lost. Both should always reflect the latest assignment. Assigning null should mean the attribute is no longer in the list.

Each of the five setters does a single thing: it stores the incoming object in its private field. ListOfAttributes is a separate collection that refers to the objects created in the constructor, and nothing in a setter touches it. The comments on the Xmlnsralronia_ImExport and Value setters even say so. The class therefore has two answers to the question of which attribute is current. Anything that walks the list, which probably includes the base library when it reads or writes the element, still works with the old object.

Take an instance whose Value attribute is A, where a caller assigns C. Under the present lines the Value getter returns C while ListOfAttributes still contains A and has no trace of C. With the new lines the getter returns C, and C sits in the list at the position A had. The element type hands this object out through its Attributes property, so a caller can make such an assignment directly and has no hint that half of it went missing.

I want one private helper that every setter calls, because the five setters share the same fault and the steps are the same for each. It takes the field by reference, looks up the current object in ListOfAttributes, puts the new one in its place, and then updates the field. Writing to fixed indexes would be shorter, but it would tie each setter to the order in which the constructor adds things and would go wrong as soon as the list shifts. Removing the old entry and adding the new one at the end would also work, but it would reorder the list on every ordinary replacement for no reason. Making the helper generic lets it serve both attribute types while the property types stay as they are.

Null needs a decision. Today a null assignment makes the getter return null while the old object stays in the list. Copying null into the list would risk breaking code that iterates over it, so I take the entry out instead. If a caller then assigns D, the field is null and the lookup finds nothing, so D goes to the end of the list. Its position may then differ from the original one, which I accept because attribute order carries no meaning in XML. Assigning the object that is already there simply writes it back to the same slot. The lookup uses IndexOf, which compares by identity unless the attribute classes override Equals; that still has to be checked in the library.

A test should replace each of the five properties in turn and assert that the getter and the list hold the same new instance, that the old one is gone, and that the count and the position are unchanged. A second test should assign null, check that the list is one entry shorter and contains no null, then assign a fresh object and check that it appears exactly once. The two setter comments describe the old behaviour and have to go.

@@ -52,10 +52,8 @@
 			get {
 				return _attrXmlnsralronia_ImExport;
 			}
-			// Assigning here changes only the field; ListOfAttributes still holds the instance
-			// added in the constructor.
 			set {
-				_attrXmlnsralronia_ImExport = value;
+				ReplaceAttribute(ref _attrXmlnsralronia_ImExport, value);
 			}
 		}
 
@@ -67,7 +65,7 @@
         return _attrXmlnsns1;
       }
       set {
-        _attrXmlnsns1 = value;
+        ReplaceAttribute(ref _attrXmlnsns1, value);
       }
     }
 
@@ -79,7 +77,7 @@
         return _attrXmlnsn141;
       }
       set {
-        _attrXmlnsn141 = value;
+        ReplaceAttribute(ref _attrXmlnsn141, value);
       }
     }
 
@@ -91,7 +89,7 @@
         return _attrXmlnsaui;
       }
       set {
-        _attrXmlnsaui = value;
+        ReplaceAttribute(ref _attrXmlnsaui, value);
       }
     }
 
@@ -102,11 +100,26 @@
       get {
         return _attrValue;
       }
-      // As with the declaration setters, ListOfAttributes keeps the Value attribute created in the
-      // constructor, not the one assigned here.
       set {
-        _attrValue = value;
+        ReplaceAttribute(ref _attrValue, value);
       }
+    }
+
+    /// <summary>
+    /// Stores a new attribute object in its field and at the old one's position in
+    /// ListOfAttributes. Null takes the old one out of the list; an attribute assigned after
+    /// that is added at the end.
+    /// </summary>
+    private void ReplaceAttribute<T>(ref T field, T value) where T : XmlLib.XmlAttribBase {
+      int index = base.ListOfAttributes.IndexOf(field);
+      if (index >= 0 && value != null) {
+        base.ListOfAttributes[index] = value;
+      } else if (index >= 0) {
+        base.ListOfAttributes.RemoveAt(index);
+      } else if (value != null) {
+        base.ListOfAttributes.Add(value);
+      }
+      field = value;
     }
 
   }
